When a storage deletion is started, the caller decides whether it should go ahead even if the recording server is offline. That choice is sent to the server and then forgotten: the task object handed back cannot say what was asked for. Code that later shows the task, or decides whether to offer the deletion again with the other choice, has to remember it separately. The task should expose the choice it was started with. Tasks that come from a task collection, where the choice is not known, must say so rather than report "no".

The private StartNew receives deleteIfOffline, passes it to DeleteRecordingStorage next to the storage id, and builds the task from the parent and the returned TaskInfo only. After that line the flag is gone. The task publishes the storage id, name and path, but nothing about how the deletion was requested, so whoever holds the object later cannot tell a deletion that was allowed to proceed against an offline recorder from one that was not.

The cause is simply that the private constructor has no way to receive the value. It takes parent and taskInfo, sets Parent, and lets SetDataContract fill in the rest from the server's answer. The flag belongs to the request rather than to that answer, so it has to travel on its own from StartNew into the constructor, and the object needs somewhere public but read-only to keep it.

The tempting alternative is to read the flag out of the task's properties, the way storageName and storagePath are read. I do not want that. I know of no property key under which the server reports this option, and making one up would at best find nothing and at worst fail on lookup. What I do know for certain is what this client sent, so that is the only thing I record. The request itself stays as it is: same method, same two arguments.

A plain bool property would be the smallest addition, but it would be wrong for half the objects of this class. Both task collections in the program create tasks with new DeleteStorageTask(this, key, state), and no flag is available on that path. A bool would read false there, which looks exactly like an explicit "no". There are three states to represent, and the type has to carry all three.

A nullable bool can carry them, but it invites the same mistake one step later: a comparison with true quietly treats null as false, and the reader of the calling code gets no hint that a third case exists. I prefer a small public enum, DeleteIfOfflineChoice, with Unknown, No and Yes. Unknown is the zero value, so a task built by the collection constructor reports it without any assignment, and the signature the collections call does not change. The member names mirror the argument and nothing more; I avoid names that would promise what the server does with an offline recorder, because this class does not decide that.

Take StartNew with deleteIfOffline set to true. Today the proxy call receives true, and the returned task offers no member that reveals it. With the new property the proxy call still receives true, and the task's DeleteIfOffline is Yes. With false the proxy receives false as before, and the task says No. A task created by a collection from a key and a state has nothing to say on the subject today; it will say Unknown, even when the deletion behind it was in fact requested with true by some other client.

That last point is a limit worth stating in the comments. If this client starts a deletion and the same server job is later represented by a separate object from a collection, that second object does not inherit the choice. Only the object that StartNew returned knows it. Carrying the value across would need a registry of started tasks or cooperation from the server, and neither is justified by a piece of information that is useful mainly to the code that started the job.

Order matters slightly in the private constructor. I set DeleteIfOffline before calling SetDataContract, so the object already knows its choice when the server's data is applied to it. SetDataContract itself must not touch the property. It can probably run again on the same object when the task's data is refreshed, and since the contract has no say in this value, resetting it there would lose the answer as early as the constructor's own call. I leave a comment at that spot, because someone adding another property to the method might otherwise think one was overlooked.

For existing callers the difference is purely additive: a new public enum and a new public property with a private setter. The private constructor gains a parameter, but being private it can only be called from inside the class, and StartNew is the place that uses it. The comment at the head of the file describes where the task's data comes from, so it should also mention the one value that does not come from the server.

A test should pin down four things: StartNew with true gives Yes, with false gives No, a task from the collection constructor gives Unknown, and applying a fresh TaskInfo to a started task leaves its choice in place. It is also worth asserting that the proxy still receives the storage id string and the flag unchanged, since remembering the option must not alter what is asked of the server.

@@ -5,6 +5,8 @@
  * task from a key and state. SetDataContract copies the recorder id, storage id, name and path out
  * of the task's properties. It does no storage lookup, so EntityName is simply the storage name
  * the server reported.
+ * DeleteIfOffline is the one value that does not come from the server. StartNew keeps the choice
+ * it sent with the request, and a task made by the collection constructor reports Unknown.
  */
 using System;
 using VideoOS.Management.Client.Core;
@@ -13,6 +15,20 @@
 
 namespace VideoOS.Management.Client
 {
+    // Tells whether a storage deletion was requested to go ahead with the recording server offline.
+    public enum DeleteIfOfflineChoice
+    {
+        // The task object was not created by starting the deletion, so the choice is not known.
+        // This is the zero value, which makes it the default for such tasks.
+        Unknown = 0,
+
+        // The deletion was requested with deleteIfOffline set to false.
+        No = 1,
+
+        // The deletion was requested with deleteIfOffline set to true.
+        Yes = 2
+    }
+
     public class DeleteStorageTask : AsyncTaskBase
     {
         public Guid RecordingServerId { get; private set; }
@@ -22,6 +38,11 @@
         public string StorageName { get; private set; }
 
         public string StoragePath { get; private set; }
+
+        // The choice this client sent when it started the deletion. Only the object returned by
+        // StartNew knows it. Another object for the same server job reports Unknown, which must
+        // not be read as No.
+        public DeleteIfOfflineChoice DeleteIfOffline { get; private set; }
 
 
         public string[] archiveStorages { get; private set; }
@@ -55,26 +76,30 @@
                 throw new ArgumentNullException("parent");
             }
             // The storage id is sent in its string form, and deleteIfOffline is forwarded as
-            // given.
+            // given. The task also gets deleteIfOffline, so that it can tell later what was
+            // requested.
             TaskInfo proxyObject = parent.GetProxy<ManagementServerClient>().DeleteRecordingStorage(recordingStorageId.ToString(), deleteIfOffline);
-            DeleteStorageTask taskObject = new DeleteStorageTask(parent, proxyObject);
+            DeleteStorageTask taskObject = new DeleteStorageTask(parent, proxyObject, deleteIfOffline);
             taskObject.SetState(VmoObjectState.Existing);
             return taskObject;
         }
 
+        // No request is made here, so DeleteIfOffline keeps its default value, Unknown.
         internal DeleteStorageTask(GenericCollectionBase parentCollection, ObjectKeyBase key, VmoObjectState state)
             : base(parentCollection, key, state)
         {
 
         }
 
-        private DeleteStorageTask(VmoObject parent, TaskInfo taskInfo)
+        private DeleteStorageTask(VmoObject parent, TaskInfo taskInfo, bool deleteIfOffline)
         {
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
             }
             Parent = parent;
+            // Set before the server's data is applied, so the choice is already in place then.
+            DeleteIfOffline = deleteIfOffline ? DeleteIfOfflineChoice.Yes : DeleteIfOfflineChoice.No;
             SetDataContract(taskInfo);
         }
 
@@ -98,6 +123,8 @@
                 StorageId = new Guid(GetPropertyValue("idStorage"));
                 StorageName = GetPropertyValue("storageName");
                 StoragePath = GetPropertyValue("storagePath");
+                // DeleteIfOffline is deliberately not touched. It belongs to the request and not to
+                // the data contract, so new data for the task must not reset it.
                 return true;
             }
             return false;
